When the flow main view is built, a channel kind other than Input or Output gets a label module, and then an empty (null) module is registered for each of its channels. The main view model ends up with labels that describe nothing and entries with nothing behind them, which can fail far from the cause. A kind the flow view has no module for should contribute nothing to it: no null entries and no label module. Input and Output must keep their label module first, then one flow module per channel in the same order.

The loop over `DataConst.ChKindEnumeration()` treats every kind as if the flow view could show it. It adds a label module through `AddBoxLabelModuleViewModel`, then walks the channels and picks a module class in a switch on `info.ChKind`. That switch knows only `ChKind.Input` and `ChKind.Output`. For anything else `flowModule` keeps its initial null, and `AddModuleViewModel(chKind, flowModule)` is called with it regardless. The comment above the switch even says so, which makes this a known gap rather than a feature.

The root cause is when the question is asked. Whether a kind has a flow module is a property of the kind, yet the code only finds out inside the per-channel loop, after the label module has been registered and with no branch for a negative answer. Whether the enumeration yields a third kind today still has to be checked, but this constructor should not depend on it never doing so. A null in the main view model probably surfaces later, in binding or in code that walks the modules, where nothing points back to this loop.

The smallest remedy would be a null check in front of `AddModuleViewModel`. That stops the null entries but leaves the label module behind, so the view would still carry labels for a kind with no modules beside them. A separate yes/no test for the kind at the top of the loop would cover both, but then the list of supported kinds would live in two places, and adding a module class to one while forgetting the other would bring the same fault back. Throwing for an unknown kind is also possible, but the constructor rethrows its failures, so one kind without a module would cost the user the whole flow view.

So I want one switch that answers both questions. `GetFlowModuleCreator` takes the kind and the box view model delegate and returns a function that builds the module for a channel, or null when the kind has none. The loop asks for it first and moves on to the next kind when it gets null, before any label is made. Otherwise the label module is added as before and each channel's module comes from calling that function. Supporting a further kind later means adding one case, and labels and modules follow together.

Take `ChKind.Input` with two channels. Under the present lines the main view model receives a label module and then two `FlowModuleMonoInputViewModel` instances, and under the new lines it receives the same things in the same order. Now take a kind that is neither Input nor Output, also with two channels. Today it receives a label module followed by two nulls; afterwards it receives nothing for that kind at all, and the loop carries on with the next one.

Two smaller differences follow. For an unsupported kind the `BoxEntity.GetBoxEntity` lookup no longer runs, since its result was never used there. Such a kind also loses its label module even if it has no channels, which is right, because there is nothing for the labels to sit next to. The creator is chosen from `chKind` instead of `info.ChKind`; the channels are enumerated for that very kind, so the two should agree, and the entity lookup still uses the channel's own `info.ChKind` and `info.Channel` with `BoxType.NONE`.

Callers need no adjustment. `MainViewAssistant` constructs the manager with the SPV assistant and hands out its `MainViewModel`, and neither the constructor signature nor that property is touched. The file's opening comment does need mending, as it promises a label module for each channel kind, and so do the comments around the loop that describe null being added.

A test should pin down that Input and Output each yield one label module and as many flow modules as they have channels, in enumeration order and of the matching class. It should also check that no null module is ever registered, and that a kind without a module adds neither labels nor modules. The last case probably needs a way to feed such a kind into the enumeration, unless it already yields one.

@@ -1,8 +1,9 @@
 /*
  * Builds the flow main view model and keeps it fed. The constructor takes the master-volume
  * contents view model from output channel CH0 and passes it into a new FlowMainViewModel. For each
- * channel kind it then adds one label module holding a label for each flow box type, leaving out
- * FLPF. It also adds one flow module per channel of that kind. Flow modules reach box view models
+ * channel kind that has a flow module (Input and Output) it then adds one label module holding a
+ * label for each flow box type, leaving out FLPF. It also adds one flow module per channel of that
+ * kind. Any other channel kind adds nothing to the view. Flow modules reach box view models
  * through a delegate that calls the SPV assistant. Changes to the contents view reported by the
  * assistant's ContentsViewManager are forwarded to the main view model. When no assistant is
  * given, nothing is built and MainViewModel returns null.
@@ -67,10 +68,16 @@
                         return assSPV.GetSPVBoxViewModel(nChInfo, nBoxType);
                     };
 
-                    // Each channel kind gets its label module added first and then one flow module
-                    // for every channel of that kind, in enumeration order.
+                    // Each channel kind that has a flow module gets its label module added first
+                    // and then one flow module for every channel of that kind, in enumeration order.
                     foreach (var chKind in DataConst.ChKindEnumeration())
                     {
+                        // A kind without a flow module is skipped before its labels are made, so
+                        // neither labels nor null modules reach the main view model.
+                        var createFlowModule = GetFlowModuleCreator(chKind, GetBoxViewModel);
+                        if (createFlowModule == null)
+                            continue;
+
                         // Label追加
                         List<BoxLabelViewModel> listBoxLabel = new List<BoxLabelViewModel>();
                         // FLPF is skipped, so the label module has one label for every other box
@@ -87,25 +94,9 @@
                         }
                         _MainViewModel.AddBoxLabelModuleViewModel(chKind, new BoxLabelModuleViewModel(listBoxLabel));
 
-                        // The channel's entity is looked up with BoxType.NONE and passed to the
-                        // flow module built for that channel.
                         foreach (var info in ChannelInfo.ChannelInfoEnumeration(chKind))
                         {
-                            var boxEntity = BoxEntity.GetBoxEntity(info.ChKind, info.Channel, BoxType.NONE);
-                            FlowModuleViewModelBase flowModule = null;
-                            // Only Input and Output are handled; for any other kind, flowModule
-                            // stays null and null is added as the module.
-                            switch (info.ChKind)
-                            {
-                                case ChKind.Input:
-                                    flowModule = new FlowModuleMonoInputViewModel(boxEntity, GetBoxViewModel);
-                                    break;
-                                case ChKind.Output:
-                                    flowModule = new FlowModuleMonoOutputViewModel(boxEntity, GetBoxViewModel);
-                                    break;
-                            }
-
-                            _MainViewModel.AddModuleViewModel(chKind, flowModule);
+                            _MainViewModel.AddModuleViewModel(chKind, createFlowModule(info));
                         }
                     }
 
@@ -143,6 +134,27 @@
         #endregion
 
         /// <summary>
+        /// Returns the function that builds the flow module for a channel of the given kind, or
+        /// null when the flow view has no module for that kind.
+        /// </summary>
+        private static Func<ChannelInfo, FlowModuleViewModelBase> GetFlowModuleCreator(
+            ChKind chKind, Func<ChannelInfo, BoxType, IBoxViewModel> getBoxViewModel)
+        {
+            // The channel's entity is looked up with BoxType.NONE and passed to the flow module.
+            switch (chKind)
+            {
+                case ChKind.Input:
+                    return info => new FlowModuleMonoInputViewModel(
+                        BoxEntity.GetBoxEntity(info.ChKind, info.Channel, BoxType.NONE), getBoxViewModel);
+                case ChKind.Output:
+                    return info => new FlowModuleMonoOutputViewModel(
+                        BoxEntity.GetBoxEntity(info.ChKind, info.Channel, BoxType.NONE), getBoxViewModel);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         ///    ContentsView通知
         /// </summary>
         private void ContentsViewManager_NotifyContentsChangedEvent(object sender, NotifyContentsViewChangedEventArgs e)
